The pending changes tree repeats a change whenever the same change object reaches it more than once. That can happen twice within one list, or once in each of two changelists. Each copy becomes an entry of its own, so the user sees one change in two places, and code that collects changes from the nodes can pick it up twice. Each change object should appear only at its first position in the input order. Separate change objects must all stay, even if they describe the same item. Changelists must keep their order and still be listed when nothing is left under them.

The tree has two constructors, and both send their changes through BuildCategories, which hands the list straight to GetCategorizedChanges.ForChanges. Nothing on that path remembers which changes already have a place. Whatever repetition the input carries goes into the split unchanged, and from there it probably comes out again in the category lists.

There are two ways to hit this. In the flat constructor, one list can hold the same ChangeInfo object twice. In the changelist constructor, each changelist is handled in its own turn of the loop, and no turn knows about the one before it, so an object held by two changelists ends up under both nodes. I expect the second way to be the likelier one, because changelists are probably filled from one shared set of status results.

It matters because the tree is more than something to draw. GetPendingChangesInfo walks the result of GetNodes, so a repeated change can probably reach whatever is gathered there twice. The check state is probably kept per change as well, in which case two entries for one object would share a tick without the user having any way to tell. A view of pending work should give one change one place.

Take a flat list of a, b, a, where both objects are plain content changes. Today ForChanges receives all three elements, and the Changed list most likely holds three entries for two real changes. With the new lines a goes in, b goes in, and the second a is refused because the set already holds it. ForChanges then receives a, b, and the category is built from two entries.

Now take two changelists, the first holding a and the second holding a and b. Today the first node is built from a and the second from a and b. Afterwards the first node still has a, while the second is built from b alone. If the second changelist held only a, its filtered list would be empty, yet its node is still created and added to mNodes. The existing comment already promises a node for a changelist without changes, so I extend it to cover this case and do not hide the changelist.

The filter belongs in front of the split, inside BuildCategories, because that is the one method both shapes share. The memory has to live longer than one call, though: a set created inside BuildCategories would catch a repeat within a list and miss a repeat across changelists. So each constructor creates the set and passes it down. The changelist constructor makes it once before the loop, and the flat one makes it for its single call.

Filtering the four category lists after the split is the other obvious spot, and I decide against it. It would also change what happens if the split itself deliberately puts one change under two categories. I have not checked whether it ever does, and that decision belongs to the split. Working on the input leaves the question alone and removes only repetition that was handed in.

The meaning of "the same change" needs care. A default HashSet would follow whatever equality ChangeInfo defines, and if that compares something like the path, a moved entry and a changed entry for one item could collapse into one. Losing a real change from this view is far worse than showing one twice. I therefore compare by reference, with a small private comparer built on ReferenceEquals and RuntimeHelpers.GetHashCode. That needs the System.Runtime.CompilerServices import. The limit is plain: two separate objects with equal contents both stay, and the task asks for exactly that.

Keeping the first occurrence is the simplest rule that stays predictable. The changelists already appear in input order, so the earlier one winning fits how the tree reads from top to bottom. The filter walks the list front to back, so the changes that remain keep their relative order. It also fills a new list and does not remove elements from the one it receives, since that list belongs to the caller or to the ChangeList and may be used elsewhere. For input without repeats, ForChanges gets the same elements in the same order as before.

The public surface does not move: both constructors keep their parameters and GetNodes is untouched, so BuildPendingChangesTree goes on constructing the tree as it does. The filter does read the list itself before the split sees it, so a null list would now fail there; the split probably walks the list too, so I do not expect that to matter. The opening comment and the class summary need to state the new rule, since they describe what the tree holds.

Tests should pin four things: a flat list with one object twice gives one entry; an object in two changelists stays under the first only; a second changelist left empty is still listed, without categories; and two distinct ChangeInfo objects with identical values both survive. The last one guards the choice of reference comparison, which someone could otherwise simplify away. A check that the input list keeps its original count is also worth having.

@@ -3,9 +3,12 @@
  * one ChangelistNode per changelist in input order holding that list's categories; without, the
  * categories themselves with a null parent. Both shapes go through BuildCategories, which splits
  * the changes and adds at most four categories in a fixed order: changed, deleted, moved, then
- * added. Nodes are built once in the constructor, and GetNodes returns that same list, not a copy.
+ * added. A change object handed in more than once, in one list or across changelists, is kept only
+ * at its first position. Nodes are built once in the constructor, and GetNodes returns that same
+ * list, not a copy.
  */
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 
 using Codice.Client.BaseCommands;
 using Codice.Client.BaseCommands.Changelist;
@@ -16,7 +19,8 @@
 {
     /// <summary>
     /// The pending changes grouped for the view: one node per change category, or, with
-    /// changelists, one node per changelist holding its categories. Empty categories are left out.
+    /// changelists, one node per changelist holding its categories. Empty categories are left out,
+    /// and so is every repeat of a change object that already has a place in the tree.
     /// </summary>
     public class PendingChangesTree
     {
@@ -25,15 +29,20 @@
             List<ChangeList> changeLists,
             PendingChangesViewCheckedStateManager checkedStateManager)
         {
+            // Shared by all the changelists, so a change found in two of them stays in the first.
+            HashSet<ChangeInfo> placedChanges =
+                new HashSet<ChangeInfo>(SameInstanceComparer.Instance);
+
             foreach (ChangeList changeList in changeLists)
             {
-                // A changelist node is added even when its list has no changes; it then holds no
-                // categories.
+                // A changelist node is added even when its list has no changes, or only changes
+                // that an earlier changelist already holds; it then holds no categories.
                 ChangelistNode changelistNode = new ChangelistNode(changeList.ChangeListInfo);
 
                 // The node is passed as parent so each category points back to it.
                 changelistNode.SetChanges(BuildCategories(
-                    changelistNode, wkPath, changeList.Changes, checkedStateManager));
+                    changelistNode, wkPath, changeList.Changes, checkedStateManager,
+                    placedChanges));
 
                 mNodes.Add(changelistNode);
             }
@@ -45,7 +54,9 @@
             PendingChangesViewCheckedStateManager checkedStateManager)
         {
             // Null parent: the categories are the roots of the tree.
-            mNodes.AddRange(BuildCategories(null, wkPath, changes, checkedStateManager));
+            mNodes.AddRange(BuildCategories(
+                null, wkPath, changes, checkedStateManager,
+                new HashSet<ChangeInfo>(SameInstanceComparer.Instance)));
         }
 
         public List<IPendingChangesNode> GetNodes()
@@ -57,9 +68,11 @@
             Codice.Utils.ITreeViewNode parent,
             string wkPath,
             List<ChangeInfo> changes,
-            PendingChangesViewCheckedStateManager checkedStateManager)
+            PendingChangesViewCheckedStateManager checkedStateManager,
+            HashSet<ChangeInfo> placedChanges)
         {
-            CategorizedChanges categorized = GetCategorizedChanges.ForChanges(changes);
+            CategorizedChanges categorized = GetCategorizedChanges.ForChanges(
+                TakeUnplacedChanges(changes, placedChanges));
 
             List<IPendingChangesNode> result = new List<IPendingChangesNode>();
 
@@ -72,6 +85,24 @@
                 PlasticLocalization.Name.MovedItemsCategory, checkedStateManager);
             AddCategory(result, parent, wkPath, categorized.Added,
                 PlasticLocalization.Name.AddedPrivateItemsCategory, checkedStateManager);
+
+            return result;
+        }
+
+        // Returns, in input order, the changes that have no place in the tree yet, and records
+        // them as placed. The input list belongs to the caller and is not modified.
+        static List<ChangeInfo> TakeUnplacedChanges(
+            List<ChangeInfo> changes,
+            HashSet<ChangeInfo> placedChanges)
+        {
+            List<ChangeInfo> result = new List<ChangeInfo>(changes.Count);
+
+            foreach (ChangeInfo change in changes)
+            {
+                // Add returns false when the change is already placed.
+                if (placedChanges.Add(change))
+                    result.Add(change);
+            }
 
             return result;
         }
@@ -93,6 +124,22 @@
                 changes, checkedStateManager));
         }
 
+        // Compares by reference: two separate changes of one item must both stay in the tree.
+        class SameInstanceComparer : IEqualityComparer<ChangeInfo>
+        {
+            internal static readonly SameInstanceComparer Instance = new SameInstanceComparer();
+
+            public bool Equals(ChangeInfo x, ChangeInfo y)
+            {
+                return ReferenceEquals(x, y);
+            }
+
+            public int GetHashCode(ChangeInfo change)
+            {
+                return RuntimeHelpers.GetHashCode(change);
+            }
+        }
+
         readonly List<IPendingChangesNode> mNodes = new List<IPendingChangesNode>();
     }
 }
